In the channel selector, the next and previous buttons always move to the adjacent channel, wrapping at either end. A scene has no way to leave a channel out of that rotation, so one whose content is not ready can still be reached with the buttons. Let a scene designer list, on the component, the channels that the buttons should pass over. With nothing listed, stepping must behave as it does today. If no other channel is available, the selection should stay where it is. Setting the channel directly must still accept a channel left out of the rotation.

The stepping today is plain arithmetic on the enum. A next press saves the current value as previous, adds one, and replaces the result with Lita when it equals MaxValue. A previous press saves the current value, subtracts one, and replaces the result with Ann when its ordinal is below zero. Nothing between the arithmetic and the assignment asks whether the channel reached is one the player ought to see. Every channel is therefore part of the rotation, and the only ways to keep one out are to edit the enum or these methods.

Editing the enum is a poor way out. The header says channelList is indexed by enum ordinal, so removing a value shifts the slots after it. Other code also relies on the ordinal: the UI manager passes CurrentChannel plus one when it starts a story stage. The ordinals have to stay as they are, and the exclusion has to be a separate piece of information consulted only while stepping.

I want that information on the component, beside channelList and noiseList, because that is where a scene already describes its channels. A public list of USER_SELCTED_CHARCTER values fits the existing fields and can be edited in the inspector. I call it skippedChannels and start it as an empty list, so a scene that has never set it, or an object assembled from code, has something safe to search. Channels named there keep their slot in channelList, and the field's comment should say so, because someone filling in the list might otherwise be tempted to delete the object too.

Another route is to infer exclusion from channelList, for instance by treating an empty slot as a channel to pass over. I reject that. It mixes up a forgotten reference with a deliberate choice, and it makes it impossible to keep a finished channel object in the scene while holding it back from the buttons. An explicit list states the intent.

For the stepping itself, I move the two wrap rules into small functions that take a channel and return its neighbour, GetNextChannel and GetPrevChannel. One search, FindSelectableChannel, applies the rule for the pressed button repeatedly until it reaches a channel that is not in the list. Keeping the wrap rules separate matters because a skipped channel may sit right at an end, so the wrap has to work in the middle of a search as well as on its first step. Both press methods still save the previous value first, then assign whatever the search returns.

Take a previous press from ordinal 0. Under the present lines the subtraction gives minus one, which is below zero, so the selection becomes Ann. With an empty list the search takes the same step, finds Ann is not skipped, and returns it at once. With Ann in the list, the first step still lands on Ann, the search rejects it, and the second step gives the value one below Ann. If that one is open, it becomes current, and the previous value is still ordinal 0.

The forward direction mirrors this. From the last value before MaxValue, adding one gives MaxValue and the present code lands on Lita. With Lita skipped, the search goes on from Lita to the value after it. Because the wrap is applied before the list is consulted, MaxValue itself is never compared with the list or returned.

The search has to end even when the list names every channel. I bound it by the ordinal of MaxValue, which is enough steps to go round all the channels once, assuming they fill the ordinals from zero up to MaxValue, as the present wrap conditions imply. If no step finds an open channel, it returns the current one. If only the current channel is open, the search goes all the way round and arrives back at it. Stopping when the walk returns to its starting value would be less safe: the selection starts as Default, which is probably outside the range, and a walk from there might never come back to it.

When the selection does not move, previous and current end up equal, because previous is saved before the search. That suits the display step: the header says the previous object is hidden only if the channel changed, so the channel on screen is not switched off. It does mean that IsSamePrevCurrentChannel now also returns true after a press that had nowhere to go, which a caller could notice, so I record that in a comment above it. The noise objects would still be turned on in that case, as they are on every refresh, and I leave that alone.

InitState should not consult the list. The story mode handler uses it to put the selector on a given channel, which may well come from a saved choice, and silently replacing that value would leave the selector disagreeing with its caller. So a skipped channel set this way is shown, and the first press that finds an open channel leaves it. The buttons will not bring the player back to it, which is what the list is for. A short comment on the method makes that difference deliberate.

The current and previous channels are static while the new list belongs to the instance. I think that is the right split: the selection is shared, but what a given selector offers is a property of its scene. Readers of CurrentChannel need no change, since they still receive an ordinary channel value. The header comment does need a sentence on skipping, because it describes how SetChannelState moves.

A test should pin down the empty list first: one step each way from a middle channel, plus both wraps, giving the same current and previous values as now. Then it should cover a single skipped neighbour, two skipped in a row, a skipped Ann when going back from ordinal 0, and a skipped Lita when going forward from the last channel. Finally it should list every channel, press each button, and check that the selection stays put, that IsSamePrevCurrentChannel is true, and that InitState still accepts a listed channel.

@@ -2,7 +2,8 @@
  * Tracks the selected channel in static fields shared by every instance, steps it forward or back
  * on button presses, and swaps which channel object and select buttons are shown. InitState sets
  * current and previous to the same value. SetChannelState saves the old value as previous before
- * moving. ActiveChannel then updates the buttons, turns on all noise objects, hides the previous
+ * moving, and passes over the channels listed in skippedChannels; if no other channel is left, the
+ * selection stays. ActiveChannel then updates the buttons, turns on all noise objects, hides the previous
  * channel's object if the channel changed, and shows the current one, indexing channelList by enum
  * ordinal.
  */
@@ -21,6 +22,12 @@
     public List<GameObject> channelList;
     public List<GameObject> noiseList;
 
+    /// <summary>
+    /// Channels that the next and previous buttons pass over. Empty means every channel is offered.
+    /// A skipped channel keeps its slot in channelList, which is indexed by enum ordinal.
+    /// </summary>
+    public List<USER_SELCTED_CHARCTER> skippedChannels = new List<USER_SELCTED_CHARCTER>();
+
     public static USER_SELCTED_CHARCTER CurrentChannel
     {
         get { return RHUI_ChannelSelect.currentChannel; }
@@ -33,6 +40,10 @@
         private set { RHUI_ChannelSelect.prevChannel = value; }
     }
 
+    /// <summary>
+    /// Selects the given channel directly. A channel in skippedChannels is accepted here too;
+    /// the list only affects the next and previous buttons.
+    /// </summary>
     public void InitState(USER_SELCTED_CHARCTER channel)
     {
         RHUI_ChannelSelect.CurrentChannel = RHUI_ChannelSelect.prevChannel = channel;
@@ -55,25 +66,66 @@
     private CHARACTER_SELECT_BUTTON SetNextChannelState()
     {
         PrevChannel = CurrentChannel;
-        CurrentChannel = CurrentChannel + 1;
-        // Moving forward from the last value before MaxValue lands on Lita.
-        if (CurrentChannel == USER_SELCTED_CHARCTER.MaxValue)
-        {
-            CurrentChannel = USER_SELCTED_CHARCTER.Lita;
-        }
+        CurrentChannel = FindSelectableChannel(CHARACTER_SELECT_BUTTON.Next);
         return CHARACTER_SELECT_BUTTON.Next;
     }
 
     private CHARACTER_SELECT_BUTTON SetPrevChannelState()
     {
         PrevChannel = CurrentChannel;
-        CurrentChannel = CurrentChannel - 1;
+        CurrentChannel = FindSelectableChannel(CHARACTER_SELECT_BUTTON.Prev);
+        return CHARACTER_SELECT_BUTTON.Prev;
+    }
+
+    /// <summary>
+    /// Steps from the current channel in the button's direction to the first channel that is not
+    /// skipped. Returns the current channel when there is none.
+    /// </summary>
+    private USER_SELCTED_CHARCTER FindSelectableChannel(CHARACTER_SELECT_BUTTON button)
+    {
+        USER_SELCTED_CHARCTER channel = CurrentChannel;
+
+        // MaxValue steps go round every channel once, so the search ends even if all are skipped.
+        for (int i = 0; i < (int)USER_SELCTED_CHARCTER.MaxValue; i++)
+        {
+            if (button == CHARACTER_SELECT_BUTTON.Next)
+            {
+                channel = GetNextChannel(channel);
+            }
+            else
+            {
+                channel = GetPrevChannel(channel);
+            }
+
+            if (!IsSkippedChannel(channel))
+            {
+                return channel;
+            }
+        }
+
+        return CurrentChannel;
+    }
+
+    private USER_SELCTED_CHARCTER GetNextChannel(USER_SELCTED_CHARCTER channel)
+    {
+        channel = channel + 1;
+        // Moving forward from the last value before MaxValue lands on Lita.
+        if (channel == USER_SELCTED_CHARCTER.MaxValue)
+        {
+            channel = USER_SELCTED_CHARCTER.Lita;
+        }
+        return channel;
+    }
+
+    private USER_SELCTED_CHARCTER GetPrevChannel(USER_SELCTED_CHARCTER channel)
+    {
+        channel = channel - 1;
         // Moving back below ordinal 0 lands on Ann.
-        if ((int)CurrentChannel < 0)
+        if ((int)channel < 0)
         {
-            CurrentChannel = USER_SELCTED_CHARCTER.Ann;
+            channel = USER_SELCTED_CHARCTER.Ann;
         }
-        return CHARACTER_SELECT_BUTTON.Prev;
+        return channel;
     }
 
     public void ActiveChannel()
@@ -113,6 +165,12 @@
         }
     }
 
+    private bool IsSkippedChannel(USER_SELCTED_CHARCTER channel)
+    {
+        return skippedChannels.Contains(channel);
+    }
+
+    // Also true after a button press that found no other channel to move to.
     public bool IsSamePrevCurrentChannel()
     {
         return CurrentChannel == PrevChannel ? true : false;
